The quest dropdowns in the cheats panel are filled once, when the panel starts, and never updated. After a mission is started it stays in its list, so it can be picked and started again, and nothing shows what is still available. I want all three quest lists to show only unstarted missions after each start. Each list should keep its selection, or move to the neighbouring mission if the selected one is gone, so several quests can be started in a row. A list with nothing left should not be interactable, and starting from it should log an error instead of throwing.

Start fills the main, secondary and friendship dropdowns from GetNoStartedMissions, so the lists are correct when the panel opens. LoadMission then reads the selected caption, looks the mission up by name and passes it to AddMission, and that is all it does. The options stay as Start built them, so the mission that has just been started is still offered. The comment above the query says the list holds only missions not yet started, and that stops being true after the first use.

The cause is simply that the fill happens once while the data behind it changes through the panel's own action. LoadMission is the point where the panel knows the data has changed, so the refill belongs directly after AddMission. Polling in an Update method would also work, but it would rebuild lists constantly for a change that the panel makes itself.

One alternative is to delete the selected option from the dropdown and leave the rest alone. I prefer to query again, because the mission manager decides what counts as started. If it declines a mission, a local removal would hide an entry that is still available, and if starting one mission affects another, a local removal would miss it. This relies on GetNoStartedMissions excluding the mission as soon as AddMission returns, which is probably so but still has to be checked against the manager.

LoadMission receives a Dropdown but no MissionType. I could compare the argument with the three fields to find the type, but refilling all three is simpler and needs no mapping. It also covers the case where one start changes another category. To avoid writing the dropdown and type pairs twice, I move them into SetupQuestDropdowns, which both Start and LoadMission call.

A plain refill would put every list back on its first entry, which is annoying for someone working down a list, and worse for the two dropdowns they did not touch. So the refill remembers the selected caption and index before ClearOptions runs. It first looks for the same caption, which keeps untouched dropdowns on their mission even if its index has shifted. If the caption is gone, it uses the old index limited to the new range. Start passes false for keepSelection, because any options saved with the dropdown in the scene should not influence the first selection, which remains the first mission.

Take a main list of A, B and C with B selected, so the value is 1. Today LoadMission starts B and the dropdown still shows A, B, C with B selected, so pressing start again passes B to AddMission a second time. With the refill, and the manager no longer returning B, the options become A and C. B is not found, index 1 is still valid, and C is selected. If C had been selected instead, the old index 2 would be limited to 1, and the selection would land on B.

Now take a list with no missions at all. The value is 0 and options is empty, so the present indexing in LoadMission throws an ArgumentOutOfRangeException. That case becomes easier to reach once the lists shrink as missions start, so it has to be handled as part of this work. GetSelectedCaption returns null when the value is outside the options, and LoadMission then logs an error and returns before calling the mission manager. The dropdown is also made non-interactable when it has no options, and interactable again if a later refill finds some. The button that calls LoadMission is probably a separate control, so the check in the handler is still needed.

Restoring the selection should not look like user input. Assigning Dropdown.value raises onValueChanged, and if a scene has LoadMission connected to that event, the refill would start another mission by itself. SetValueWithoutNotify avoids that and also updates the displayed caption. It needs Unity 2019.1 or later, so the project's editor version should be confirmed.

LoadMission keeps its name and its Dropdown parameter, so existing button bindings continue to work. The lookup by name and the AddMission call stay as they are for a valid selection. The class comment says that Start fills every dropdown once, so it has to mention the refill.

A test should start the middle mission of three and check that it disappears and the following one is selected. It should then start the last entry and check that the selection moves to the new last one. It should also check that another quest dropdown keeps its caption, that starting the only mission leaves its dropdown non-interactable, and that a further LoadMission call logs the error without throwing. Finally, it should confirm that onValueChanged is not raised during a refill.

@@ -1,7 +1,8 @@
 /*
  * Developer setup panel with actions to jump to a season, teleport, change weather, swap the
  * player's body, start missions, launch talents and set two global switches. Start fills every
- * dropdown once. Enum dropdowns hold the enum member names, and GetDropdownValue parses the
+ * dropdown, and LoadMission refills the quest dropdowns after it starts a mission.
+ * Enum dropdowns hold the enum member names, and GetDropdownValue parses the
  * selected caption back into the enum, so the two helpers work as a pair. Quest and talent
  * dropdowns are built from lists whose names or order the load handlers depend on. Most actions
  * write through the manager singletons and then reload the current scene or request a game state
@@ -53,9 +54,7 @@
         SetupDropdown<ESeasonOfYear>(seasonDropDown);
         SetupDropdown<YoutuberID>(bodyDropDown);
 
-        SetupQuestDropdown(mainQuestDropdown, MissionType.Main);
-        SetupQuestDropdown(secondaryQuestDropdown, MissionType.Secondary);
-        SetupQuestDropdown(friendshipQuestDropdown, MissionType.Friendship);
+        SetupQuestDropdowns(false);
 
         SetupTalentsData();
         SetupTalentsDropdown(talentsDropdown);
@@ -144,8 +143,22 @@
     //..................
     //SETUP QUEST dropdown
     //..................
-    private void SetupQuestDropdown(Dropdown dropdown, MissionType type)
-    {
+    /// <summary>
+    /// Fills the three quest dropdowns. With keepSelection, each one stays on the mission it was
+    /// showing, or moves to a neighbouring one when that mission is no longer listed.
+    /// </summary>
+    private void SetupQuestDropdowns(bool keepSelection)
+    {
+        SetupQuestDropdown(mainQuestDropdown, MissionType.Main, keepSelection);
+        SetupQuestDropdown(secondaryQuestDropdown, MissionType.Secondary, keepSelection);
+        SetupQuestDropdown(friendshipQuestDropdown, MissionType.Friendship, keepSelection);
+    }
+    private void SetupQuestDropdown(Dropdown dropdown, MissionType type, bool keepSelection)
+    {
+        // The selection is read first, because clearing the options loses it.
+        int previousIndex = dropdown.value;
+        string previousName = GetSelectedCaption(dropdown);
+
         // Lists only missions not yet started, by name. LoadMission looks the selected name up
         // again.
         List<MissionLogic> missions = ManagerSingleton<MissionManager>.I.GetNoStartedMissions(type);
@@ -156,14 +169,40 @@
             options.Add(new Dropdown.OptionData(missions[i].name));
         }
         dropdown.AddOptions(options);
+        if (keepSelection && options.Count > 0)
+        {
+            int index = options.FindIndex(option => option.text == previousName);
+            if (index < 0)
+            {
+                // The mission is gone, so the one that took its place is selected, or the last one.
+                index = Mathf.Clamp(previousIndex, 0, options.Count - 1);
+            }
+            // Refilling is not a user choice, so onValueChanged listeners are not called.
+            dropdown.SetValueWithoutNotify(index);
+        }
+        dropdown.interactable = options.Count > 0;
     }
     public void LoadMission(Dropdown dropdown)
     {
        
         // The mission is found by its caption name through the MissionManager, not by index.
-        string name = dropdown.options[dropdown.value].text;
+        string name = GetSelectedCaption(dropdown);
+        if (name == null)
+        {
+            Debug.LogError("No mission left to start in this dropdown");
+            return;
+        }
         MissionLogic mission=ManagerSingleton<MissionManager>.I.GetMissionByName(name);
         ManagerSingleton<MissionManager>.I.AddMission(mission);
+        // The started mission must not be offered again.
+        SetupQuestDropdowns(true);
+    }
+    private string GetSelectedCaption(Dropdown dropdown)
+    {
+        // Returns null when the dropdown has no option at its current value, as when it is empty.
+        int index = dropdown.value;
+        bool isValid = 0 <= index && index < dropdown.options.Count;
+        return isValid ? dropdown.options[index].text : null;
     }
 
     // Talents
